The file explorer's root list only ever holds the "This PC" node. The factory already searches the desktop's children for the user's own folder, but then discards what it finds, so users cannot open their profile from the root of the tree. Callers should be able to ask for a second root node for that folder, placed after the computer node, while today's behaviour stays the default. A plain factory that nobody configures must still return exactly the single expanded computer node it returns now.

Today InitDefaultDataSource reads the desktop shell's sub-items, picks the one whose ParsingName is the computer CLSID, and copies it into a DefaultExplorerData through SetShellItem. It then marks that node as the computer node, hides its check box, sets it to expand on load, and returns it as the only entry in a new list. Between the lookup and the copy it also works out a user folder. It takes Path.GetDirectoryName of the Personal folder, which is normally the profile directory, searches the sub-items for that parsing name, and falls back to the Personal path itself. The result, documentsShell, is never used afterwards.

So the gap is concrete. The code does the work of finding the user's folder and then throws the answer away. The result is a tree with one root and no direct way into the profile. That lookup is the natural seed for the feature. The desktop shell already lists the folder, and SetShellItem can already turn any DataSourceShell into a node.

I don't want the second node to appear for everyone. One caller does new DefaultDataFactory().InitDefaultDataSource(null, true) and binds the result as its data. Another creates the factory through the interface. Both expect a one-element list today, and the task asks that an unconfigured factory keep returning exactly that. So I am adding a public IncludeUserFolder property that defaults to false. A property fits better than a new parameter on InitDefaultDataSource. The method probably implements IFileExplorerDataSource, and changing its signature would break the interface contract and every other implementation. A settable property leaves the interface untouched and still works with object-initialiser syntax at the places that construct the factory directly.

The existing lookup moves into a private static helper, FindUserFolderShell, and runs only when the option is on. Inline, it sits in the middle of the method as a block whose result goes nowhere. Pulling it out makes the method read as "find the computer node, optionally find the user folder". It also puts the edge cases of the path logic in one place. With the option off, documentsShell is simply null, and the later branch is skipped.

That move also changes one thing a caller could notice, and it goes in the useful direction. The current lines call Path.GetDirectoryName on the result of GetFolderPath(SpecialFolder.Personal) unconditionally. GetFolderPath can return an empty string when the folder is not available. On some runtimes GetDirectoryName of an empty string probably throws ArgumentException. Nothing catches that here, since the try block only wraps GetSubItems, so it would escape InitDefaultDataSource. After the change the default path never touches those calls. The helper returns null early when Personal is empty, and it skips the parent lookup when GetDirectoryName gives null or an empty string. That can happen for a root-level path.

I am also making the comparison case-insensitive with StringComparison.OrdinalIgnoreCase. The old lookup compared parsing names with ==. Windows file system paths are case-insensitive, and the shell's parsing name and the value from Environment can differ in casing of the drive letter or profile name. An exact match would then silently find nothing. For the computer CLSID lookup I leave == alone. That comparison is against a fixed literal and decides the existing root, and changing it isn't part of this feature.

The search order stays as it was. The profile directory, the parent of Personal, is tried first, and Personal itself only if nothing matches. The shell's desktop normally lists the user's profile folder as a direct child, which is probably why the original lookup starts there. Some configurations list Documents directly instead, and the fallback covers those.

When a folder is found, I build a fresh DefaultExplorerData and run it through SetShellItem, just as the computer node is built. It inherits the same rules. Path goes into FullPath, a non-empty ParsingName overrides it, and FullPath is never null. DisplayName, Icon and ShellObject come from the shell, and IsFolder is true. I deliberately do not set IsComputerNodes on it, because it is an ordinary folder. I force IsShowCheckBox to false to match the computer root; this factory never gives a root a check box, whatever isShowCheckBox says. I leave IsExpandWhenInit unset, so only the computer node opens on load, assuming its default is false as it probably is. The node goes after the computer node, so index 0 is still the computer root for any code that relies on that.

The return statement has to change from a list literal to a local that can grow. The literal keeps its shape, and the optional node is appended before the closing log line. I also log the user folder's FullPath when it is added, in the same LogHelper.Log style as the surrounding entry and exit messages. Other failure modes stay as they are. A GetSubItems exception still logs and returns null. A null item list still returns null. A missing computer item still yields a bare node carrying only the flags.

Here is an example with Personal at C:\Users\u1\Documents, where the desktop lists a child whose parsing name is C:\Users\u1. Today the result is one node, FullPath "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}", expanded, marked as computer, with no check box. The C:\Users\u1 shell is found and ignored. With the option off, the result is the same single node, and the profile lookup doesn't even run. With the option on, the list has two entries. The second has FullPath "C:\Users\u1", because SetShellItem lets the parsing name win, and it is not marked as a computer node and has no check box.

A second example has the option on and the desktop listing the child as "c:\users\u1" in lower case. The old == comparison would miss it and then try C:\Users\u1\Documents, which is also absent, so the node would be missing. The new comparison matches, and FullPath takes the shell's own casing, "c:\users\u1". If neither path is listed, the helper returns null and the list holds just the computer node, the same as with the option off.

The header comment says SetShellItem copies the item into "a single" node, and with this feature that is no longer always true, so I am amending it to describe the optional second node. The comment about a missing computer item leaving only the flags still holds for the first node, and the catch comment in SetShellItem about partly filled nodes applies equally to the new one. Nothing about CancelInit or isCancel is affected.

A test should pin down four things. With a default factory the list has exactly one node and it is the computer node. With IncludeUserFolder on and a matching child present, there are two nodes in that order and the second has IsComputerNodes false and IsShowCheckBox false. A case-only mismatch still matches. With the option on but no matching child, the result falls back to one node without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds the root list for a file explorer tree from the desktop shell's sub-items.
  * InitDefaultDataSource asks a new DataSourceShell for its children and picks the one whose
- * parsing name is the ::{20D04FE0-...} CLSID. SetShellItem copies that item into a single
+ * parsing name is the ::{20D04FE0-...} CLSID. SetShellItem copies that item into a
  * DefaultExplorerData node, tolerating missing input. The node is marked as a computer node, is
- * expanded on load and has no check box. A failure to read the sub-items yields null instead of a
- * list.
+ * expanded on load and has no check box. When IncludeUserFolder is set, a second node for the
+ * user's folder follows it, if the desktop lists one. A failure to read the sub-items yields null
+ * instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	{
 
 		private bool isCancel = false;
+
+		/// <summary>
+		/// When true, the root list also holds a node for the user's folder (the parent of the
+		/// Personal folder, or the Personal folder itself) after the computer node, if the
+		/// desktop shell lists it. Defaults to false, which keeps the single computer node.
+		/// </summary>
+		public bool IncludeUserFolder { get; set; }
 
 		public List<FileExplorerData> InitDefaultDataSource(object source = null , bool isShowCheckBox = true)
 		{
@@ -51,17 +59,7 @@
 				.FirstOrDefault(o => o.ParsingName == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}");
 
 
-			var userFolder = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-
-			var documentsShell = items
-				.FirstOrDefault(o => o.ParsingName == userFolder);
-
-			if (documentsShell == null)
-			{
-				userFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				documentsShell = items
-					.FirstOrDefault(o => o.ParsingName == userFolder);
-			}
+			var documentsShell = IncludeUserFolder ? FindUserFolderShell(items) : null;
 
 			var desktop = new DefaultExplorerData();
 
@@ -74,12 +72,28 @@
 
 
 			desktop.IsExpandWhenInit = true;
-			LogHelper.Log("DeskTop shell <====");
-
-			return new List<FileExplorerData>()
+			var roots = new List<FileExplorerData>()
 				   {
 						(FileExplorerData)desktop	
 				   };
+
+			if (documentsShell != null)
+			{
+				var userFolderData = new DefaultExplorerData();
+
+				SetShellItem(userFolderData, documentsShell);
+
+				// An ordinary folder root: not a computer node, no check box like the computer
+				// root, and left collapsed so only the computer node opens on load.
+				userFolderData.IsShowCheckBox = false;
+
+				roots.Add(userFolderData);
+				LogHelper.Log("DeskTop shell: user folder " + userFolderData.FullPath);
+			}
+
+			LogHelper.Log("DeskTop shell <====");
+
+			return roots;
 		}
 
 		private void SetShellItem(DefaultExplorerData explorerData, DataSourceShell shell)
@@ -121,6 +135,31 @@
 			}
 		}
 
+		private static DataSourceShell FindUserFolderShell(List<DataSourceShell> items)
+		{
+			var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (string.IsNullOrEmpty(personal))
+			{
+				return null;
+			}
+
+			// The desktop usually lists the user's profile folder, the parent of Personal; fall
+			// back to Personal itself when that is what it lists instead. Paths compare without
+			// regard to case, as the file system does.
+			var userFolder = Path.GetDirectoryName(personal);
+
+			var shell = string.IsNullOrEmpty(userFolder)
+				? null
+				: items.FirstOrDefault(o => string.Equals(o.ParsingName, userFolder, StringComparison.OrdinalIgnoreCase));
+
+			if (shell == null)
+			{
+				shell = items.FirstOrDefault(o => string.Equals(o.ParsingName, personal, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return shell;
+		}
+
 		public void CancelInit()
 		{
 			isCancel = true;
